When the push total jumps by a lot, the icon rows climb one unit at a time, so the length of the animation grows directly with the size of the gain and big pushes take far too many steps to play out. Designers should be able to set, per icon set in the inspector, a point above which large gains climb in the more valuable icons, while the last few units still tick up singly. The final icons must match what counting by units gives. With the setting left alone, everything must play exactly as it does now.

The cost of a gain is decided in SetCount. It takes the current total and runs a loop that raises cur by one until it reaches count, adding one Increment block to a SequentialAnimationCollection on each pass. Because the collection is sequential, a gain of 23 means 23 blocks played one after another. Each block starts by putting a single icon into containers[0], whatever the size of the jump, so the higher rows only ever fill through carries.

That is fine for small numbers, where watching the units tick is the point of the display. For large ones it scales badly, and the rows already offer the remedy: every row has a Cost, and an icon in a higher row is worth several units. If a gain still has plenty left to run, one step can put an icon straight into such a row. The total then moves by that row's Cost in one block instead of in that many blocks.

I considered playing the unit blocks in parallel, or grouping several per pass. The blocks are not independent, though: a carry makes the absorbed icons fly to the new icon of the next row, and a later unit relies on the row having been emptied. Overlapping them would probably look muddled. Speeding up the blocks themselves would mean touching the row container, whose timing I would have to check, and it would still leave the step count tied to the gain. Choosing a better starting row stays within this class's job of splitting a total into denominations.

The switch is a serialized int, singleStepLimit, zero by default. Zero or less means always counting by units, so existing scenes and prefabs, which hold no value for it, keep their present behaviour. A positive value means that while more than that amount is left, the largest icon that fits is used. A value of 1 is the most eager useful setting, because a remainder of one has to be a unit anyway. That lets zero serve as off without losing anything.

I test the limit against what remains before each step, not once against the whole gain. With a single test, a gain just above the limit would collapse to a handful of steps while one just below it played in full. Testing the remainder lets a large gain move quickly at first and then finish on single units, which keeps the familiar ticking at the end and makes the change in length around the limit gentler.

Take costs 1 and 5, a total of 3 and a target of 16. At present the loop runs for cur from 3 to 15 and builds thirteen blocks, ending with three fives and a one. With singleStepLimit at 3, the remainder of 13 picks the second row, 8 picks it again, and 3 is within the limit, so three units follow. That is five blocks. The second of those units fills the first row to five and carries, and the rows again hold three fives and a one.

A case with three rows shows why Increment needs to know where the step starts. With costs 1, 5 and 10, a total of 5 and a target of 12, a limit of 1 gives a remainder of 7, so the step starts in the second row. That row already holds one icon, the second makes it worth 10, and it carries into the third row. Two units follow, because no higher row fits a remainder of 2. Three blocks replace seven, and both routes end with one ten and two ones.

So Increment takes a row, adds the icon there and begins its carry check at that same row. Rows below it receive nothing in that step, so a carry there cannot become due because of it. With row 0 passed in, the icon goes into containers[0] and the check starts at index 0, precisely as it does now. The final arrangement agrees with unit counting as long as the first row's Cost is 1 and each Cost is a multiple of the previous one, a condition the existing carry comment already states.

Advancing cur needs care. The present loop counts a first-row icon as one unit without looking at its Cost, and I keep that: StepValue returns 1 for row 0 and the configured Cost for any other row. Adding the first row's Cost instead would change the number of blocks wherever it is not 1, and with a Cost left at zero the loop would never finish. StartingRow also accepts a higher row only if it is worth strictly more than the best so far, starting from 1, so every step moves cur forward.

It cannot overshoot either, since a row is eligible only when its value is no larger than the remainder. A target at or below the current total still gives an empty sequence, because the loop condition is unchanged in meaning. The comment describing four increments from 3 to 7 stays true only for unit counting, so it has to be reworded, as does the header comment that says every addition goes to the first row.

PushPowerCounter holds one set for each side and adds both SetCount results to its animation. Those calls keep their signature and still receive a single AnimationBlock. Since the setting belongs to each set, the two sides can be tuned separately, and someone who wants them to climb alike has to give both the same value.

A test should pin down three things. With the limit at zero, 3 to 7 yields four steps. With costs 1 and 5 and a limit of 3, 3 to 16 yields five steps and leaves the same row counts as thirteen unit steps. With three rows, the climb from 5 to 12 carries out of the middle row. Comparing the final counts for a range of starts and targets with the limit on and off would cover the equivalence more broadly.

@@ -1,9 +1,10 @@
 /*
  * Shows a total push value as rows of icons in which each row has a cost per icon, like coin
- * denominations. SetCount adds one unit at a time to the first row, then checks every row in turn
- * for a carry into the next one. On a carry, the next row's new icon is the target the absorbed
- * icons fly to. Totals are read from the rows' logical counts, so they already include blocks that
- * were built but not yet played.
+ * denominations. SetCount normally adds one unit at a time to the first row; with singleStepLimit
+ * set, the steps of a large gain start in a higher row instead. Each step then checks the rows in
+ * turn, from the one it started in, for a carry into the next one. On a carry, the next row's new
+ * icon is the target the absorbed icons fly to. Totals are read from the rows' logical counts, so
+ * they already include blocks that were built but not yet played.
  */
 using System.Collections.Generic;
 using AnimationBlockLibrary;
@@ -18,13 +19,23 @@
         {
             public PushPowerIconContainer Container;
             /// <summary>
-            /// The value one icon in this row stands for.
+            /// The value one icon in this row stands for. It is also what a step adds when it starts
+            /// in this row, except in the first row, where a step always counts as one unit.
             /// </summary>
             public int Cost;
         }
 
         [SerializeField]
         List<ContainerInfo> containers;
+
+        /// <summary>
+        /// While more than this is left to add, SetCount adds the most valuable icon that fits;
+        /// the rest is counted one by one. 0 or less always counts one by one, and 1 uses the
+        /// larger icons wherever they fit.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("While more than this is left to add, the largest icons that fit are added. 0 always counts one by one.")]
+        int singleStepLimit = 0;
 
         public void Reset()
         {
@@ -50,23 +61,32 @@
         public AnimationBlock SetCount(int count)
         {
             var sequential = new SequentialAnimationCollection();
-            // Only grows the total; a lower target adds nothing and removes nothing. Each
-            // increment counts as one unit, so going from 3 to 7 builds four increments that play
-            // one after another.
-            for (int cur = CurrentCount(); cur < count; ++cur)
+            // Only grows the total; a lower target adds nothing and removes nothing. The steps play
+            // one after another. Counting one by one, going from 3 to 7 builds four steps. With
+            // costs 1 and 5 and a singleStepLimit of 3, going from 3 to 16 builds five: two icons
+            // of row 1, then three units.
+            var cur = CurrentCount();
+            while (cur < count)
             {
-                sequential.Add(Increment());
+                // The limit is compared with what is left, not with the whole gain, so a large
+                // gain still ends on single units.
+                var row = StartingRow(count - cur);
+                sequential.Add(Increment(row));
+                cur += StepValue(row);
             }
             return sequential;
         }
 
-        AnimationBlock Increment()
+        /// <summary>
+        /// Adds one icon to the given row and carries upwards from there.
+        /// </summary>
+        AnimationBlock Increment(int row)
         {
             var sequential = new SequentialAnimationCollection();
-            sequential.Add(containers[0].Container.Increment());
+            sequential.Add(containers[row].Container.Increment());
             // Rows are checked in order, so a carry into row 1 can cause a carry into row 2 in the
-            // same increment.
-            for (int i = 0; i < containers.Count - 1; ++i)
+            // same increment. Rows below the starting one got no icon and need no check.
+            for (int i = row; i < containers.Count - 1; ++i)
             {
                 // The row carries once its icons are worth the next row's Cost, so each
                 // row's Cost must be a multiple of the one before it. With costs 1 and 5, the
@@ -84,6 +104,36 @@
             }
 
             return sequential;
+        }
+
+        /// <summary>
+        /// Picks the row the next step adds its icon to. The step never exceeds the remaining
+        /// amount.
+        /// </summary>
+        int StartingRow(int remaining)
+        {
+            var row = 0;
+            if (singleStepLimit <= 0 || remaining <= singleStepLimit)
+            {
+                return row;
+            }
+            for (int i = 1; i < containers.Count; ++i)
+            {
+                var value = StepValue(i);
+                if (value <= remaining && value > StepValue(row))
+                {
+                    row = i;
+                }
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// How far a step that starts in the given row moves the total.
+        /// </summary>
+        int StepValue(int row)
+        {
+            return row == 0 ? 1 : containers[row].Cost;
         }
 
         /// <summary>
